GetData can only answer for one selected value of a parent attribute. When a parent field allows several selections, the page has no way to ask which child options apply: passing ids such as "3,5" as itemId fails with a format error. Please let itemId carry several ids separated by commas. The answer should list every child that depends on any of them, once, with each option that at least one selected value allows, also once, earlier values first. The JSON shape stays the same, a single id must return exactly what it returns today, and an entry that is not a number must still fail.

GetData takes the id of the selected parent value as a string, itemId, and the element id of the parent field, objectId. It strips the "main_field" prefix to get the attribute id and then makes one call to getChildAttributIds, passing Convert.ToInt32(itemId) as the parent value. Everything that follows works on the single DataSet which that call returns. The assumption that exactly one value is selected therefore sits in one expression, and that expression is the cause of the limit.

With objectId "main_field42" and itemId "3", the present lines look up attribute 42 with value 3 and serialize the children they find. With itemId "3,5", Convert.ToInt32 throws a FormatException, because its default integer style accepts no commas. The method never reaches the lookup, so the page gets an error instead of options. A client could send one request per value, but it would then have to combine the replies itself.

The first question is how several ids should arrive. A third parameter, or an array in place of the string, looks cleaner on paper. GetData is a page method, though, and its callers bind arguments by name, so a new required argument would probably break every script that sends only the two it knows. A comma-separated itemId keeps the signature as it is, and it gives meaning only to input that fails today, so no working call changes its result.

The second question is what the combined answer means. I take the union: a child offers an option as soon as one selected parent value allows it. An intersection would be defensible for a strict filter, but it easily leaves a child with no options when two values have little in common. The union also fits what the method already promises, which is the options that depend on a selection, just widened to more than one selected value.

A consequence of the union is worth stating. If value 3 lists child 7 and value 5 does not mention it, child 7 still appears, with the options that value 3 allows. The alternative is to drop the child because one value says nothing about it, and that would hide a dependency that does exist. Returning it is the less surprising choice, and it is what "depends on any of them" says.

I could try to push the combination into the database call, by handing it a list of ids. The call as written takes a single integer for the value, and changing that reaches into the data layer and probably into a stored procedure. Calling it once per selected value keeps the work inside this page. The cost is one lookup per distinct value, which should be acceptable for the handful of entries someone ticks in a field.

The loop that turns tables into children is written against one DataSet: table 0 holds the child ids and table i the options of the child in row i-1. That logic is right for each lookup, so I leave its indexing alone and let it become the body of ReadChildren, which returns the children of one parent value. GetData then loops over the values, merges each list into myChildren.Children and serializes at the end as it does now.

Parsing goes into ParseParentValues. It splits on the comma and runs every part through the same Convert.ToInt32, so "3, 5" works because surrounding white space is accepted, while "3,x" and "3,,5" still throw a FormatException. I prefer that to skipping bad parts quietly, since a skipped part would produce an option list for a different selection than the one on screen. All parts are parsed before the first lookup, so bad input costs no database work.

Null needs a little care. Convert.ToInt32 returns 0 for a null string, so a null itemId currently leads to a lookup for value 0. Calling Split on null would turn that into a NullReferenceException. The parser therefore hands null to the conversion unsplit and gets 0 as before. An empty string splits into one empty part and throws a FormatException, which again matches the present result.

Repeated ids are dropped while parsing, so "3,3" does one lookup for value 3. Merging would give no extra child or option from the second lookup anyway, but there is no reason to run it. The order of the remaining ids is kept, and that matters because it decides the order in which children and options come out.

Merging happens at two levels. MergeChildren indexes the children gathered from earlier values by their Id and either appends a new child or passes its options on to AddMissingOptions, which adds only options whose Value is not there yet. I compare by Value and not by Text because Value is the stored id, while two different options might share a caption. If the same id arrives with another text, the earlier one stays.

The index is built before the children of the current value are added, and this is deliberate. For the first value it is empty, so every child goes in exactly as ReadChildren produced it, even if the data held a repeated child or option. A single id therefore yields the same JSON as today without a separate branch for it. Reading ComboValues[0] is safe because each child gets exactly one ComboValues entry, as the comment in the loop says.

As a worked example, suppose value 3 gives child 7 the options 1 and 2, and value 5 gives child 7 the options 2 and 4 and child 9 the option 6. For "3,5" the new lines return child 7 with 1, 2 and 4, followed by child 9 with 6. For "5,3" child 7 lists 2, 4 and 1. If the lookup sorts its options, a merged list is no longer sorted overall, and re-sorting here would mean guessing at a rule.

A test should pin down that "3" gives the same string as before, that "3,5" gives the union in the order above, that "3,3" equals "3", and that "3,x" throws. MetaDB is created directly in GetData, so such a test probably needs a prepared database, although the merge itself works on plain lists. The opening comment speaks of a single selected value, so I reword it, and I note on GetData and on ComboValues how several ids are passed and what the options then mean.

@@ -1,7 +1,7 @@
 /*
  * Provides two static page methods that client script calls and that return JSON strings. GetData
- * looks up the child attributes that depend on a selected value of a parent attribute and returns,
- * for each child, the list of allowed options. GetDataForRule reads a trigger value and condition
+ * looks up the child attributes that depend on the selected values of a parent attribute and returns,
+ * for each child, the options that any of them allows. GetDataForRule reads a trigger value and condition
  * values from JSON, runs an ONCHANGE rule over them and turns each resulting action into a
  * DependencyValue. Those values are returned in the Actions list of a new Dependency. The classes
  * at the end of the file only give the GetData JSON its shape.
@@ -47,18 +47,63 @@
 
         }
 
+        /// <summary>
+        /// Returns, as JSON, the child attributes of a parent attribute with their allowed options.
+        /// </summary>
+        /// <param name="itemId">The selected parent value id, or several ids separated by commas.</param>
+        /// <param name="objectId">The element id of the parent field, such as "main_field42".</param>
         [System.Web.Services.WebMethod]
         public static string GetData(string itemId, string objectId)
         {
             // The element id holds the attribute id after the "main_field" prefix. For example,
             // "main_field42" gives 42.
             int metaBaseAttributeId = Convert.ToInt32(objectId.Replace("main_field", ""));
-            DataSet lDs = new MetaDB().getChildAttributIds(Utils.SessionSettings.GroupId,metaBaseAttributeId, Convert.ToInt32(itemId));
+            List<int> parentValues = ParseParentValues(itemId);
           
             string json = string.Empty;
             Childrens myChildren = new Childrens();
             myChildren.Children = new List<ChildrenCombo>();
             
+            // A child offers an option as soon as one of the selected parent values allows it.
+            foreach (int parentValue in parentValues)
+            {
+                DataSet lDs = new MetaDB().getChildAttributIds(Utils.SessionSettings.GroupId, metaBaseAttributeId, parentValue);
+                MergeChildren(myChildren.Children, ReadChildren(lDs));
+            }
+
+            // Produces JSON such as
+            // {"Children":[{"ComboValues":[{"Id":"7","ComboValue":[{"Text":"…","Value":"…"}]}]}]}.
+            json = Newtonsoft.Json.JsonConvert.SerializeObject(myChildren);
+
+            return json;
+        }
+
+        /// <summary>
+        /// Reads the comma-separated parent value ids in their order, leaving out repeated ones.
+        /// </summary>
+        private static List<int> ParseParentValues(string itemId)
+        {
+            // Convert.ToInt32 reads null as 0, so a null id is passed on to it unsplit.
+            string[] parts = itemId == null ? new string[] { null } : itemId.Split(',');
+            List<int> parentValues = new List<int>();
+            foreach (string part in parts)
+            {
+                int parentValue = Convert.ToInt32(part);
+                if (!parentValues.Contains(parentValue))
+                {
+                    parentValues.Add(parentValue);
+                }
+            }
+            return parentValues;
+        }
+
+        /// <summary>
+        /// Reads the children of one parent value, each with its options.
+        /// </summary>
+        private static List<ChildrenCombo> ReadChildren(DataSet lDs)
+        {
+            List<ChildrenCombo> children = new List<ChildrenCombo>();
+
             // Table 0 lists the child attribute ids, and table i holds the options of the child in
             // row i-1 of table 0. That is why i runs from 1 to the row count. For example, two
             // children read options from tables 1 and 2.
@@ -84,14 +129,62 @@
                 // Each child always gets exactly one ComboValues entry, which holds its id and all
                 // of its options.
                 childCombo.ComboValues.Add(cmbValues);
-                myChildren.Children.Add(childCombo);
-            }
-
-            // Produces JSON such as
-            // {"Children":[{"ComboValues":[{"Id":"7","ComboValue":[{"Text":"…","Value":"…"}]}]}]}.
-            json = Newtonsoft.Json.JsonConvert.SerializeObject(myChildren);
-
-            return json;
+                children.Add(childCombo);
+            }
+
+            return children;
+        }
+
+        /// <summary>
+        /// Adds the children of one more parent value to those gathered from earlier values.
+        /// </summary>
+        private static void MergeChildren(List<ChildrenCombo> merged, List<ChildrenCombo> added)
+        {
+            // Only children of earlier parent values are indexed, so the children of the first
+            // value are taken over exactly as they were read.
+            Dictionary<string, ComboValues> known = new Dictionary<string, ComboValues>();
+            foreach (ChildrenCombo childCombo in merged)
+            {
+                ComboValues cmbValues = childCombo.ComboValues[0];
+                if (!known.ContainsKey(cmbValues.Id))
+                {
+                    known.Add(cmbValues.Id, cmbValues);
+                }
+            }
+
+            foreach (ChildrenCombo childCombo in added)
+            {
+                ComboValues addedValues = childCombo.ComboValues[0];
+                ComboValues knownValues;
+                if (known.TryGetValue(addedValues.Id, out knownValues))
+                {
+                    AddMissingOptions(knownValues.ComboValue, addedValues.ComboValue);
+                }
+                else
+                {
+                    merged.Add(childCombo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the options whose id is not in the list yet. For a known id the earlier text stays.
+        /// </summary>
+        private static void AddMissingOptions(List<ComboValue> options, List<ComboValue> added)
+        {
+            HashSet<string> knownIds = new HashSet<string>();
+            foreach (ComboValue option in options)
+            {
+                knownIds.Add(option.Value);
+            }
+
+            foreach (ComboValue option in added)
+            {
+                if (knownIds.Add(option.Value))
+                {
+                    options.Add(option);
+                }
+            }
         }
 
         [System.Web.Services.WebMethod]
@@ -164,7 +257,8 @@
     }
     
     /// <summary>
-    /// The options of one child attribute, where Id is the child attribute id.
+    /// The options of one child attribute, where Id is the child attribute id. When several parent
+    /// values are selected, these are the options that at least one of them allows.
     /// </summary>
     public class ComboValues
     {
